The step that ends an entity's activity is harder to read than its job warrants. Wording the trace text takes up the middle of the execute method, with two branches that each look up the entity and activity names. The rule that a segment index of 0 means no activity is open is spelled out as a raw comparison both before and after the activity is finished. Please simplify this so the flow of check, trace, finish and exit reads plainly and each rule is stated once. Trace texts, error reporting and the choice of exit must stay as they are.

Execute does four things in sequence: it rejects an entity with nothing to end, traces the ending when TraceFlag is set, calls Finish on the segment, and picks an exit. Most of the lines between the rejection and Finish are about wording, though. A message variable is declared without a value, an if and an else each assign it, and only then does traceMethod receive it. Someone who wants to know how the step behaves has to read past the batch formatting to find the Finish call.

There are two repetitions underneath. Both trace branches pass entity.HierarchicalName and processor.GetActivity().HierarchicalName, and really differ only in the resource text and in the batch index and batch count. Separately, GetCurrentIndex is compared with 0 in the opening check and again after Finish. These are one question asked twice, whether the segment has an open activity, but one is written as == 0 and the other as != 0, so the reader has to work out that they match.

I move the wording into a private static method, BuildTraceMessage, which takes the entity and the processor, reads the two names once and returns one of the two texts. The index question goes into a second private static method, HasOpenActivity. Execute keeps the TraceFlag test and the processor lookup, so no message is built when tracing is off, just as today. I keep the traceMethod call in Execute as well, because the helper is then a plain function from two objects to a string, and the fact that the step traces before it finishes stays visible in the main flow.

Storing the index in a local variable is the tempting alternative, but it is wrong for the last check. Finish can change the index, and the exit depends on the value left afterwards, so it has to be read again. A helper that asks the segment each time shares the rule without sharing a stale value. I also leave the null test in the opening condition and out of HasOpenActivity: after Finish the segment is known to exist, and a null test inside the helper would suggest otherwise. The short-circuit still protects the call when the segment is null.

Take a processor with batch count 3 and batch index 2. Today the first branch formats the aRW text with the entity name, 2, 3 and the activity name; BuildTraceMessage passes the same four values in the same order. With batch count 1, both versions format the aRw text with just the two names. For the exits, suppose the index is 4 on entry and 0 after Finish: the opening check lets it through and PrimaryExit is taken, before and after. If Finish leaves 3, AlternateExit is taken in both. A negative index, should one ever occur, counts as open in both versions, since the comparison is still against 0 only.

One small difference is that the activity name is now read before the batch count and batch index instead of after them. Those members are probably plain reads, in which case nobody can notice, but it is worth a quick check that GetActivity does not alter the processor. Nothing else has to follow: the step builder maps this type to "EndActivity" and EndActivityStep constructs it with a name and a context, and neither touches the new private methods.

Tests should pin the behaviour rather than the helpers. With tracing on, I would check the text for batch counts of 1 and 2, since the boundary is greater than 1. I would also check that a null segment and an index of 0 each report an error and take no exit, and that an index of 0 after Finish leads to the primary exit while a non-zero one leads to the alternate exit. Those cases should give the same outcome before and after this work.

@@ -28,7 +28,7 @@
             ProcessingSegment segment = entity.NeedsDefaultCostCenter();
             // A missing segment or a current index of 0 is reported, and the method returns
             // without taking any exit.
-            if ((segment == null) || (segment.GetCurrentIndex() == 0))
+            if ((segment == null) || !HasOpenActivity(segment))
             {
                 ErrorReporter.Report(token, string.Format(ResourceStrings.ko(), entity.HierarchicalName));
                 return;
@@ -36,29 +36,37 @@
             if (token.TraceFlag)
             {
                 ItemProcessor processor = segment.GetItem(segment.GetCurrentIndex());
-                string message;
-                // Batch details such as batch 2 of 3 are traced only when the batch count is above
-                // 1; a single batch gives the shorter message.
-                if (processor.GetBatchCount() > 1)
-                {
-                    string format = ResourceStrings.aRW();
-                    message = string.Format(format, entity.HierarchicalName, processor.GetBatchIndex(), processor.GetBatchCount(), processor.GetActivity().HierarchicalName);
-                }
-                else
-                {
-                    message = string.Format(ResourceStrings.aRw(), entity.HierarchicalName, processor.GetActivity().HierarchicalName);
-                }
-                token.traceMethod(token, ExperimentPhase.Member0, message);
+                token.traceMethod(token, ExperimentPhase.Member0, BuildTraceMessage(entity, processor));
             }
             segment.Finish();
             // After Finish, a non-zero index takes the alternate exit and 0 takes the primary
             // exit; the index is read again because it was non-zero before Finish.
-            if (segment.GetCurrentIndex() != 0)
+            if (HasOpenActivity(segment))
             {
                 AlternateExit.A(token, false);
                 return;
             }
             PrimaryExit.A(token, false);
         }
+        
+        // A current index of 0 means that the segment has no open activity. The index is read on
+        // every call, because Finish can change it.
+        private static bool HasOpenActivity(ProcessingSegment segment)
+        {
+            return segment.GetCurrentIndex() != 0;
+        }
+        
+        // Batch details such as batch 2 of 3 are given only when the batch count is above 1; a
+        // single batch gives the shorter message.
+        private static string BuildTraceMessage(TravelingEntity entity, ItemProcessor processor)
+        {
+            string entityName = entity.HierarchicalName;
+            string activityName = processor.GetActivity().HierarchicalName;
+            if (processor.GetBatchCount() > 1)
+            {
+                return string.Format(ResourceStrings.aRW(), entityName, processor.GetBatchIndex(), processor.GetBatchCount(), activityName);
+            }
+            return string.Format(ResourceStrings.aRw(), entityName, activityName);
+        }
     }
 }
